The term builders in VendorUserFbIr are harder to read and change than their logic deserves. The peer-busy condition in TryBuildWorkTerms is spread over four near-identical list branches. They hide that the finished-with-token rule and the hold rule can never apply to the same peer. EmitCounterAdds interprets the same enable string again for every zone and carries two almost equal emit calls, and other builders spell short lists as nested Cons chains. Please restructure this code so each rule is stated once. Generated conditions, their order, emitted statements and existing signatures must stay exactly as they are.

TryBuildWorkTerms decides when peer pid counts as busy for work wid, and it does so with four list variables: goingTerms, reservedTerms, finishedTokenTerms and holdTerms. Each is declared empty-handed, then filled by an if/else in which one side often contributes only an empty list. A single sym variable is reused across three lookups and reset to null between them. About sixty lines of that carry perhaps five actual rules.

The more serious cost is that the shape hides a relationship. The finished-with-token term requires that explicitPeersByWork[wid] contains pid, and the hold terms require that it does not. So at most one of those two lists can ever be non-empty, yet the code tests membership twice in two separate conditions and appends both lists as if they were independent. Anyone changing one rule has to rediscover that the other one is its counterpart.

I want the membership test to be made once and to choose between two rules. If pid is an explicit peer, only the finished-and-holding-token rule is considered; otherwise only the hold rule is. Each rule gets its own small private method, so its preconditions sit beside the term it produces. The main method then reads as motion, reserved, relation.

The order of atoms matters here, because the trees become generated text and a reordered disjunction would show up as a changed program even if it is logically equal. Today the append order is going, reserved, finished-token, hold. Since the last two never coexist, replacing them with one list in third position gives the same sequence in every case. Within the hold rule the latch atom still comes before the output intent atom, and within the motion part the going atom still comes before the tail atom.

A worked case helps. Take a peer with going symbol G_P, tail symbol T_P, latch symbol L_P and intent symbol O_P, no reserved symbol, not an explicit peer, and no hold handoff allowed. The present lines build [G_P, T_P], an empty list, another empty list and [L_P, O_P], so the fold walks G_P, T_P, L_P, O_P. The new lines build [G_P, T_P], an empty list and [L_P, O_P], and the fold walks the same four atoms in the same order.

The other side is an explicit peer that is neither a transfer source nor an origin work, with finish symbol F_P, token symbol K_P and no tail or reserved entry. Both versions produce G_P followed by the conjunction of F_P and K_P. The latch and intent maps are not consulted for such a peer in either version, so a missing intent entry does not start to throw.

Lookup failures need the same care as values. wGoingSnap[pid] is still read before explicitPeersByWork[wid], so when both keys are missing, the same lookup fails first. For an explicit peer, I turn the positive conjunction into an early exit joined with ||: transfer source, then origin work, then missing token symbol. Short-circuiting means workById[pid] is still not touched for a transfer source, and wHasTok[pid] is still only read after ContainsKey has confirmed it.

EmitCounterAdds has a similar problem on a smaller scale. The enable option does not change between zones, but it is compared with "TRUE" and "FALSE" inside the loop, and the two EmitGuardedOp2 calls differ only in their guard list. I would rather settle the enable before the loop: "FALSE" returns at once, no enable or "TRUE" gives an empty guard list, and anything else gives a single positive atom. One emit call is then enough.

With zones (3, "Cnt_A", 1, 5) and (4, "Cnt_B", 0, 2) and enable "EnX", the present code emits one statement, Cnt_A := Cnt_A + 5 guarded by EnX, and skips Cnt_B because its weight is not above zero. The new code builds the EnX guard once and emits that same single statement. With "FALSE" neither version emits anything, and with "true" in lower case both still treat it as a symbol name, since the comparisons stay ordinal and case-sensitive. Using one guard list for several statements is safe because an F# list is immutable.

The remaining places are the nested Cons chains in BuildCommandGateTerm, at the end of BuildEdgeGroupTerm and in hem. They have three, four and two elements respectively, and each one makes the reader count closing parentheses to see what is really a flat argument list. A small helper that takes the trees as params and hands them to ListModule.OfArray keeps argument order, and C# evaluates those arguments left to right just as it does the nested calls. So the non-edge, when and while lookups for w.Id still happen in that sequence.

I considered using a mutable List<VendorBoolTree> in TryBuildWorkTerms and converting it at the end. It would cut the branches as well, but the two relation rules would again be separate conditional adds in one long body, and the exclusivity would depend on how somebody nests the ifs. Small methods returning F# lists fit the folds and op_Append already used here better.

I also looked at going further in hem, where a missing left symbol on a first-ranked candidate produces TRUE OR NOT ER, which is a constant in disguise. Reducing it here might alter the tree that comes back, depending on what vbOrAll already does, so it does not belong in a restructuring that promises identical output. For the same reason I keep the existing fold combiners and their VBTrue and VBFalse seeds untouched.

No signature changes. BuildMutexPeerTerms is called when the per-work guards are built, and its result is negated there, so a busy term lost by accident would most likely loosen mutual exclusion instead of failing loudly. That is the main reason I keep every parameter, including unitVar, and treat term order and term presence as fixed. The new methods are private, so they add nothing for other files to depend on, though I should check that their names are not already taken elsewhere in this partial class.

Tests should pin the tree itself and not only its truth value. For TryBuildWorkTerms I would cover an explicit peer with a token symbol, an explicit peer that is a transfer source, a non-explicit peer with and without a latch symbol, and a non-explicit peer whose hold handoff is allowed, each with and without tail and reserved entries. For EmitCounterAdds I would compare the statements for no enable, "TRUE", "FALSE", "true" and a plain symbol, over zones with positive, zero and negative weights. The command gate, edge group and hem each need one case that checks element order.

@@ -20,6 +20,46 @@
 
 public static partial class VendorUserFbIr
 {
+    // The given condition trees as an F# list, in argument order.
+    private static FSharpList<VendorBoolTree> TermsInOrder(params VendorBoolTree[] terms)
+    {
+        return ListModule.OfArray<VendorBoolTree>(terms);
+    }
+
+    // One positive atom when workId has a symbol in the map, otherwise no term at all.
+    private static FSharpList<VendorBoolTree> AtomIfMapped(Dictionary<string, string> symByWork, string workId)
+    {
+        string sym;
+        return symByWork.TryGetValue(workId, out sym) ? TermsInOrder(VendorBoolTree.NewVBAtom(true, sym)) : FSharpList<VendorBoolTree>.Empty;
+    }
+
+    /// <summary>
+    /// Extra busy terms of an explicit peer: it stays busy while finished and holding its token.
+    /// Transfer sources, origin works and peers without a token symbol contribute nothing.
+    /// </summary>
+    private static FSharpList<VendorBoolTree> ExplicitPeerTerms(Dictionary<string, string> wFinishSnap, Dictionary<string, string> wHasTok, FSharpMap<string, IrWork> workById, FSharpSet<string> transferSources, string pid)
+    {
+        // The wHasTok check comes last, so the wHasTok[pid] lookup below cannot miss.
+        if (transferSources.Contains(pid) || workById[pid].IsOriginWork || !wHasTok.ContainsKey(pid))
+        {
+            return FSharpList<VendorBoolTree>.Empty;
+        }
+        return TermsInOrder(vbAnd(VendorBoolTree.NewVBAtom(true, wFinishSnap[pid]), VendorBoolTree.NewVBAtom(true, wHasTok[pid])));
+    }
+
+    /// <summary>
+    /// Extra busy terms of a peer that is not explicit: its latch hold when present, then its
+    /// output intent. A peer whose hold may be handed off to wid contributes nothing.
+    /// </summary>
+    private static FSharpList<VendorBoolTree> HoldPeerTerms(ControlProjectIr ir, Dictionary<string, string> wOutIntent, Dictionary<string, string> wLatchHold, string wid, string pid)
+    {
+        if (PassiveSystemResources.allowsHoldHandoff(ir, wid, pid))
+        {
+            return FSharpList<VendorBoolTree>.Empty;
+        }
+        return Operators.op_Append<VendorBoolTree>(AtomIfMapped(wLatchHold, pid), TermsInOrder(VendorBoolTree.NewVBAtom(true, wOutIntent[pid])));
+    }
+
     /// <summary>
     /// Returns the condition under which peer pid counts as busy from the point of view of work
     /// wid: a disjunction of its going snapshot, its reserved flag, its finished-with-token state
@@ -29,66 +69,19 @@
     /// </summary>
     internal static FSharpOption<VendorBoolTree> TryBuildWorkTerms(ControlProjectIr ir, Dictionary<string, string> wGoingSnap, Dictionary<string, string> wFinishSnap, Dictionary<string, string> wOutIntent, Dictionary<string, string> wTailSnap, Dictionary<string, string> wHasTok, FSharpMap<string, IrWork> workById, Dictionary<string, string> wLatchHold, Dictionary<string, FSharpSet<string>> explicitPeersByWork, Dictionary<string, string> vfbReservedByWork, FSharpSet<string> transferSources, string wid, string pid, Unit unitVar)
     {
-        string sym;
-        FSharpList<VendorBoolTree> goingTerms;
         // When pid has a tail snapshot it joins the going snapshot, so pid is busy while either of
         // them is set.
-        if (wTailSnap.TryGetValue(pid, out sym))
-        {
-            goingTerms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, wGoingSnap[pid]), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, sym), FSharpList<VendorBoolTree>.Empty));
-        }
-        else
-        {
-            goingTerms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, wGoingSnap[pid]), FSharpList<VendorBoolTree>.Empty);
-        }
-        sym = null;
-        FSharpList<VendorBoolTree> reservedTerms;
-        // A reserved symbol adds one more way for pid to count as busy; with no entry this
-        // contributes nothing.
-        if (vfbReservedByWork.TryGetValue(pid, out sym))
-        {
-            reservedTerms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, sym), FSharpList<VendorBoolTree>.Empty);
-        }
-        else
-        {
-            reservedTerms = FSharpList<VendorBoolTree>.Empty;
-        }
-        FSharpList<VendorBoolTree> finishedTokenTerms;
-        // The finished-and-holding-token term applies only to an explicit peer that is not a
-        // transfer source, is not an origin work and has a token symbol. The wHasTok check comes
-        // last, so the wHasTok[pid] lookup below cannot miss.
-        if ((SetModule.Contains<string>(pid, explicitPeersByWork[wid]) && !transferSources.Contains(pid)) && !workById[pid].IsOriginWork && wHasTok.ContainsKey(pid))
-        {
-            finishedTokenTerms = FSharpList<VendorBoolTree>.Cons(vbAnd(VendorBoolTree.NewVBAtom(true, wFinishSnap[pid]), VendorBoolTree.NewVBAtom(true, wHasTok[pid])), FSharpList<VendorBoolTree>.Empty);
-        }
-        else
-        {
-            finishedTokenTerms = FSharpList<VendorBoolTree>.Empty;
-        }
-        FSharpList<VendorBoolTree> holdTerms;
-        // Hold terms apply only to peers that are not explicit peers and for which
-        // PassiveSystemResources refuses a hold handoff. In that case pid's output intent, and its
-        // latch hold when present, keep it counted as busy.
-        if (!SetModule.Contains<string>(pid, explicitPeersByWork[wid]) && !PassiveSystemResources.allowsHoldHandoff(ir, wid, pid))
-        {
-            sym = null;
-            if (wLatchHold.TryGetValue(pid, out sym))
-            {
-                holdTerms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, sym), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, wOutIntent[pid]), FSharpList<VendorBoolTree>.Empty));
-            }
-            else
-            {
-                holdTerms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, wOutIntent[pid]), FSharpList<VendorBoolTree>.Empty);
-            }
-        }
-        else
-        {
-            holdTerms = FSharpList<VendorBoolTree>.Empty;
-        }
-        // The four lists are appended in order going, reserved, finished-token, hold, then folded
-        // with BoolOrCollector from VBFalse. goingTerms always holds at least one atom, so the
-        // fold never sees an empty list.
-        return FSharpOption<VendorBoolTree>.Some(ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.BoolOrCollector.Instance, VendorBoolTree.VBFalse, Operators.op_Append<VendorBoolTree>(goingTerms, Operators.op_Append<VendorBoolTree>(reservedTerms, Operators.op_Append<VendorBoolTree>(finishedTokenTerms, holdTerms)))));
+        FSharpList<VendorBoolTree> motionTerms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, wGoingSnap[pid]), AtomIfMapped(wTailSnap, pid));
+        FSharpList<VendorBoolTree> reservedTerms = AtomIfMapped(vfbReservedByWork, pid);
+        // The finished-with-token rule and the hold rule exclude each other: the first is only for
+        // explicit peers of wid, the second only for all other peers.
+        FSharpList<VendorBoolTree> relationTerms = SetModule.Contains<string>(pid, explicitPeersByWork[wid])
+            ? ExplicitPeerTerms(wFinishSnap, wHasTok, workById, transferSources, pid)
+            : HoldPeerTerms(ir, wOutIntent, wLatchHold, wid, pid);
+        // The three lists are appended in order motion, reserved, relation, then folded with
+        // BoolOrCollector from VBFalse. motionTerms always holds at least one atom, so the fold
+        // never sees an empty list.
+        return FSharpOption<VendorBoolTree>.Some(ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.BoolOrCollector.Instance, VendorBoolTree.VBFalse, Operators.op_Append<VendorBoolTree>(motionTerms, Operators.op_Append<VendorBoolTree>(reservedTerms, relationTerms))));
     }
 
     internal static VendorBoolTree BuildMutexPeerTerms(ControlProjectIr ir, Dictionary<string, string> wGoingSnap, Dictionary<string, string> wFinishSnap, Dictionary<string, string> wOutIntent, Dictionary<string, string> wTailSnap, Dictionary<string, string> wHasTok, FSharpMap<string, IrWork> workById, Dictionary<string, string> wLatchHold, Dictionary<string, FSharpList<string>> mutexPeersByWork, Dictionary<string, FSharpSet<string>> explicitPeersByWork, Dictionary<string, string> vfbReservedByWork, FSharpSet<string> transferSources, FSharpSet<string> targetIds, string wid)
@@ -115,6 +108,18 @@
     /// </summary>
     internal static void EmitCounterAdds(HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpOption<string> enOpt, FSharpList<Tuple<int, string, int, int>> zList)
     {
+        // The enable is the same for all zones. "FALSE" skips every add. This comparison and the
+        // one below are ordinal and case-sensitive, so "true" in lower case is a symbol name.
+        if (enOpt != null && string.Equals(enOpt.Value, "FALSE"))
+        {
+            return;
+        }
+        // A None enable (null here) or the literal "TRUE" gives unguarded adds. Any other string
+        // is taken as a symbol and guards each add as a positive atom. For example, zone
+        // (3, "Cnt_A", 1, 5) with enable "EnX" emits Cnt_A := Cnt_A + 5 only while EnX is true.
+        FSharpList<Tuple<bool, string>> guards = enOpt == null || string.Equals(enOpt.Value, "TRUE")
+            ? FSharpList<Tuple<bool, string>>.Empty
+            : FSharpList<Tuple<bool, string>>.Cons(new Tuple<bool, string>(true, enOpt.Value), FSharpList<Tuple<bool, string>>.Empty);
         foreach (Tuple<int, string, int, int> zone in zList)
         {
             string counterSym = zone.Item2;
@@ -126,20 +131,7 @@
                 // Invariant formatting keeps the literal free of culture-specific digits or
                 // separators, e.g. -5 becomes "-5" in every locale.
                 string amountText = amount.ToString(CultureInfo.InvariantCulture);
-                // A None enable (null here) or the literal "TRUE" gives an unguarded add. "FALSE"
-                // skips the add entirely. Both comparisons are ordinal and case-sensitive, so
-                // "true" in lower case is treated as a symbol name.
-                if (enOpt == null || string.Equals(enOpt.Value, "TRUE"))
-                {
-                    EmitGuardedOp2(externalsUsed, mainStmts, FSharpList<Tuple<bool, string>>.Empty, VendorSysOp2.VAdd, "DINT", counterSym, amountText, "DINT", counterSym);
-                }
-                else if (!string.Equals(enOpt.Value, "FALSE"))
-                {
-                    // Any other enable string is taken as a symbol and guards the add as a
-                    // positive atom. For example, zone (3, "Cnt_A", 1, 5) with enable "EnX" emits
-                    // Cnt_A := Cnt_A + 5 only while EnX is true.
-                    EmitGuardedOp2(externalsUsed, mainStmts, FSharpList<Tuple<bool, string>>.Cons(new Tuple<bool, string>(true, enOpt.Value), FSharpList<Tuple<bool, string>>.Empty), VendorSysOp2.VAdd, "DINT", counterSym, amountText, "DINT", counterSym);
-                }
+                EmitGuardedOp2(externalsUsed, mainStmts, guards, VendorSysOp2.VAdd, "DINT", counterSym, amountText, "DINT", counterSym);
             }
         }
     }
@@ -157,7 +149,7 @@
         }
         // All three raw maps must contain w.Id, or the indexer throws. The fold starts from
         // VBTrue, so the result is the AND of non-edge, when and while conditions.
-        return ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.AndCombineFunc.SharedAndCombiner, VendorBoolTree.VBTrue, FSharpList<VendorBoolTree>.Cons(nonEdgeRawByWork[w.Id], FSharpList<VendorBoolTree>.Cons(rawCmdWhenByWork[w.Id], FSharpList<VendorBoolTree>.Cons(rawCmdWhileByWork[w.Id], FSharpList<VendorBoolTree>.Empty))));
+        return ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.AndCombineFunc.SharedAndCombiner, VendorBoolTree.VBTrue, TermsInOrder(nonEdgeRawByWork[w.Id], rawCmdWhenByWork[w.Id], rawCmdWhileByWork[w.Id]));
     }
 
     /// <summary>
@@ -198,7 +190,7 @@
         // through the shared lists and refs therefore come after those of the earlier terms.
         VendorBoolTree zoneTerm = BuildTrapZoneTerm(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, ZoneEntriesForWorks(zmCntSymByIdx, workIdSet));
         // The four parts are joined in the order claim, guard, peer, zone.
-        return ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.BoolTreeAndPair.Instance, VendorBoolTree.VBTrue, FSharpList<VendorBoolTree>.Cons(claimedTerm, FSharpList<VendorBoolTree>.Cons(guardTerm, FSharpList<VendorBoolTree>.Cons(peerTerm, FSharpList<VendorBoolTree>.Cons(zoneTerm, FSharpList<VendorBoolTree>.Empty)))));
+        return ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.BoolTreeAndPair.Instance, VendorBoolTree.VBTrue, TermsInOrder(claimedTerm, guardTerm, peerTerm, zoneTerm));
     }
 
     /// <summary>
@@ -232,7 +224,7 @@
         {
             // When ranked first, left wins with leftOn OR rightOff. With "EL" and "ER" this is EL
             // OR NOT ER; with a null left it collapses to TRUE OR NOT ER.
-            return vbOrAll(FSharpList<VendorBoolTree>.Cons(leftOn, FSharpList<VendorBoolTree>.Cons(rightOff, FSharpList<VendorBoolTree>.Empty)));
+            return vbOrAll(TermsInOrder(leftOn, rightOff));
         }
         // When ranked later, left wins only with leftOn AND rightOff. With "EL" and "ER" this is
         // EL AND NOT ER; with a null right it becomes EL AND FALSE, so left never wins.
